Malformed Mogujie responses are reported badly. A body that is not a JSON object, or one missing "result" or "status", fails with a null-reference error instead of the intended node message. A failed by-ID download also doesn't say which order ID failed. Both messages should name the actual problem.

GetErrorMsg is meant to screen every response. Its node checks only assign `error` and then carry on. The final check always indexes `jsonModel["result"]["data"]`. When "result" is absent, that indexing dereferences null, so the caller gets a NullReferenceException instead of "不包含结点“result”". The same happens with `jsonModel["status"]["code"]` whenever data converts to false. Before that, `DeserializeObject(Json) as JObject` gives null for a top-level array or an empty body, and the first index already fails.

For example, the body `{"status":{"code":"1"}}` today ends in a null reference. With early returns it yields "不包含结点“result”". The body `[]` today also ends in a null reference and will yield "返回内容不是有效的JSON对象".

I stop at the first problem rather than keep the "last one wins" accumulation. A missing parent node makes the later checks meaningless, and returning early avoids touching it. I test with `is JObject` rather than `== null`. A JSON `null` or a scalar under "result" or "status" comes back as a non-null JValue, and indexing it with a string throws too. The platform-code message keeps its code:msg form, the success path still returns an empty string, and the summary comment changes because the precedence it describes no longer holds.

The by-ID path throws GetErrorMsg's text as a plain Exception. Download(List<string>) puts that text into rs.Msg. Since one failing ID aborts the whole list, the message should say which ID it was, so GetOrderInfo prefixes it with the order ID. It stays a plain Exception, so the per-order ExceptionHelper handlers still do not catch it and the abort behaviour is unchanged. The visible difference for callers is the wording of rs.Msg on that path. For a platform error "2000001:xxx" on order 123, rs.Msg is "订单[123]获取失败：2000001:xxx" instead of the bare code text.

Tests should pin down four cases. Each missing-node case and a non-object body should return its named message without throwing. A "0000000" code with data false should still return an empty string. Finally, a by-ID failure message should contain the ID.

@@ -219,7 +219,8 @@
             string errorMessage = GetErrorMsg(json);
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
-                throw new Exception(errorMessage);
+                // The order ID is included because one failing ID aborts the whole list.
+                throw new Exception(string.Format("订单[{0}]获取失败：{1}", eOrderID, errorMessage));
             }
 
             JToken jtResult = JsonConvert.DeserializeObject(json) as JToken;
@@ -461,29 +462,33 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no problem is found, otherwise an error text. Each check
-        /// assigns error in turn, so when several apply, the last one wins.
+        /// Returns an empty string when no problem is found, otherwise an error text. The checks
+        /// stop at the first problem, so a missing node is reported by name instead of failing
+        /// with a null reference in a later check.
         /// </summary>
         private string GetErrorMsg(string Json)
         {
-            string error = "";
             var jsonModel = JsonConvert.DeserializeObject(Json) as JObject;
-            if (jsonModel["result"] == null)
-            {
-                error = "不包含结点“result”";
-            }
-            if (jsonModel["status"] == null)
-            {
-                error = "不包含结点“status”";
+            if (jsonModel == null)
+            {
+                return "返回内容不是有效的JSON对象";
+            }
+            if (!(jsonModel["result"] is JObject))
+            {
+                return "不包含结点“result”";
+            }
+            if (!(jsonModel["status"] is JObject))
+            {
+                return "不包含结点“status”";
             }
             // The platform code text is produced when result.data converts to false and
             // status.code differs from "0000000". The message has the form code:msg.
             if (!jsonModel["result"]["data"].ConvertToBool() && jsonModel["status"]["code"].ConvertToString() != "0000000")
             {
-                error = jsonModel["status"]["code"].ConvertToString() + ":" + jsonModel["status"]["msg"].ConvertToString();
-            }
-
-            return error;
+                return jsonModel["status"]["code"].ConvertToString() + ":" + jsonModel["status"]["msg"].ConvertToString();
+            }
+
+            return "";
         }
         #endregion
 
